After the server accepts a logout, the handle still carries the cookie of the session that just ended. Any later call on that handle, including one from another thread that was waiting for the logout to finish, sends a dead cookie. An accepted logout should leave the handle without that cookie by the time the next call can use it. A refused logout, or one with no usable reply, must leave the handle as it is. A newer cookie stored on the handle in the meantime must survive. The logout reply that callers receive stays the same.

AaaLogout takes the lock on the handle, copies handle.Cookie into InCookie, sends the request and returns the typed reply, or null if the reply is missing or is another method type. It never looks at the error code and never touches handle.Cookie after the reply arrives. So when the server confirms that the session is over, the handle leaves the method still holding the cookie of that session.

The handle class itself logs out through this method, passing itself as the handle, and it probably resets its own cookie once it has the reply. That still has to be checked, but even if it does, the reset comes after AaaLogout has returned and released the lock. A thread blocked on the same handle can take the lock in that gap and read the old cookie. Code that calls the static method directly gets no reset at all unless it does one by hand. The only point where the clearing is free of that gap is inside the lock, right after the reply.

Take a handle whose Cookie is "abc". Today a logout answered with ErrorCode 0 returns the reply and leaves Cookie at "abc", so the next call that reads it sends "abc" for a session that no longer exists. With the new code the same logout returns the same reply and Cookie is null when the lock is released. If the reply carries a nonzero ErrorCode, Cookie is "abc" both before and after the change, which is right because the session may well still be alive and the caller may want to retry.

I clear only on error code 0. Clearing regardless of the outcome would be simpler, but a refused logout would then throw away the only means of ending that session. The same goes for a null result: with no usable reply I cannot tell what happened on the server, so the handle keeps what it has. The reply is still handed back when it carries an error, so callers that examine ErrorCode after a logout keep working.

There is one trap in clearing blindly on success. AaaLogin does not store the returned cookie; that is left to its caller, which probably does it without holding this lock. A logout could therefore read "abc", send it, and find that the handle has been given "def" by a fresh login before the reply comes back. Setting Cookie to null at that point would wipe out a live session. I therefore keep the cookie that was sent in a local and clear the handle only if it still holds that same value, so "def" stays. The comparison narrows the problem rather than making it impossible, since a writer outside the lock could still slip in between the check and the assignment. Closing that fully would mean changing how the login cookie is stored, which belongs to the caller.

I use a local instead of reading InCookie back from the request object, because I do not want the check to depend on what XmlQuery may do with that object. Null is the value I clear to, as it is the natural empty state of a string property and probably what a handle has before its first login. A second logout on a cleared handle then sends an empty InCookie instead of a dead one; the server probably refuses both, and the handle does not change either way.

Some comments need to follow. The class summary should say that logout, like refresh, updates the handle, since callers have to know which calls do. The remark in AaaLogin that no cookie exists yet is too narrow: a handle can also be empty after a logout, or still hold an old cookie, and login sends none in any of these cases. It is also worth saying there that storing the new cookie is the caller's job.

A test with a stub handle should pin four cases: error code 0 clears the cookie, a nonzero code keeps it, a null or differently typed reply returns null and keeps it, and a cookie swapped during XmlQuery survives a successful logout. The first two should also assert that the reply object itself is returned.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static entry points that build one request, send it over the handle and return the typed
-    /// reply. Each returns null when the reply is missing or of another type.
+    /// reply. Each returns null when the reply is missing or of another type. AaaRefresh and
+    /// AaaLogout also update the cookie on the handle: an accepted refresh replaces it and an
+    /// accepted logout clears it.
     /// </summary>
     public class MethodFactory
     {
@@ -90,8 +92,9 @@
         /// <returns>AaaLogin method response object</returns>
         public static AaaLogin AaaLogin(BaseHandle handle, string inName, string inPassword, Action<string> dumpXml = null)
         {
-            // Login sends no cookie because none exists yet; this method does not store the
-            // returned cookie on the handle.
+            // Login sends no cookie, whether the handle has none (before a first login, after an
+            // accepted logout) or still holds an old one. This method does not store the returned
+            // cookie on the handle; that is left to the caller.
             lock (handle)
             {
                 AaaLogin method = new AaaLogin();
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// AaaLogout method
+        /// AaaLogout method; on error code 0 the cookie is also cleared from the handle, so that
+        /// later calls do not send the cookie of the ended session
         /// </summary>
         /// <param name="handle">UcsHandle for communication with UCS</param>
         /// <param name="dumpXml">Action<string> that can be used to click on the XML sent out for this method. This can be used for logging purposes</param>
@@ -115,14 +119,29 @@
         public static AaaLogout AaaLogout(BaseHandle handle, Action<string> dumpXml = null)
         {
             // Logout sends the cookie as InCookie, not Cookie, matching the attribute name this
-            // method writes.
-            lock (handle)
-            {
+            // method writes. The cookie is cleared under the same lock, so a call waiting for the
+            // handle cannot pick up the cookie of the ended session.
+            lock (handle)
+            {
+                string sentCookie = handle.Cookie;
+
                 AaaLogout method = new AaaLogout();
-                method.InCookie = handle.Cookie;
-
-                ExternalMethod m = (ExternalMethod)handle.XmlQuery(method, WriteXmlOption.All, dumpXml);
-                return (m != null && m is AaaLogout) ? m as AaaLogout : null;
+                method.InCookie = sentCookie;
+
+                ExternalMethod m = (ExternalMethod)handle.XmlQuery(method, WriteXmlOption.All, dumpXml);
+                AaaLogout reply = (m != null && m is AaaLogout) ? m as AaaLogout : null;
+
+                // The cookie is cleared only on error code 0; on failure the session may still be
+                // alive and the handle keeps its cookie. A login may store its cookie without
+                // holding this lock, so a cookie other than the one sent is left alone.
+                if (reply != null && reply.ErrorCode == 0 && handle.Cookie == sentCookie)
+                {
+                    handle.Cookie = null;
+                }
+
+                // The reply is returned even when it carries an error code, so callers must check
+                // ErrorCode themselves.
+                return reply;
             }
         }
 
